When an achievement is earned during play, its badge on the quick-launch column can pop into place, because the achievement refresh accepts a real-time request. The gift and album refreshes take no such request, so those badges just switch on and a player can easily miss them. Let callers ask UpdateGiftNum and UpdateAlbumNum for the same real-time pop, passing true as they already can for achievements. Each badge must settle at the size it has in its layout. Calls without an argument must behave as they do now, and the achievement badge must look unchanged.

The quick-launch column has three badges that follow game state, and only one of them can draw attention to itself. UpdateAchieveNum takes an isRealTime flag, and when that flag is set and the count is above zero, a hidden badge is switched on at double size and shrinks into place over 0.3 seconds. UpdateGiftNum and UpdateAlbumNum take no argument and only call SetActive with a condition. A gift that arrives in the middle of play therefore gets a badge that simply appears.

The cause is that the pop is written straight into the achievement method, against AchieveCount, with its scales as literals. Nothing else can reach it. The flag is plainly useful where it exists: several screens in the program call UpdateAchieveNum(true), while the gift and album refreshes are called with empty brackets because there is nothing to pass.

I could copy the nested branches into the other two methods, but that gives three copies of the same decision, and the rule that a badge already on screen must not pop again is easy to lose in one of them. One private method, SwitchBadge, can hold the decision for all three. It needs the badge, whether it should show, whether the request is real-time, and the scale the badge rests at.

The resting scale is the part that needs care. The achievement badge ends at (-1, 1, 1), so its x axis is mirrored. I have no grounds to assume the gift and album badges are mirrored too; that depends on how each is set up in its layout. Reusing the literals could flip a texture or change its size the first time it pops. So I read the scale of those two from their own transforms when Start looks them up, and keep the achievement value as a fixed constant so its look cannot shift.

Reading the scale inside SwitchBadge at the moment of the pop would avoid the two fields, but it is wrong in one case. If a badge is hidden while it is still shrinking, its transform holds an in-between scale. The next pop would take that as the resting size and leave the badge too large from then on. Capturing once in Start, before this class has started any pop, avoids that drift.

The capture must not make Start stricter than it is. The album button is already treated as optional, and UpdateAlbumNum already checks AlbumCount for null. Reading transform on a missing texture would throw in Start, where today the lookup alone does not. GetRestScale therefore returns Vector3.one when there is no badge. That value is never used for a missing album badge, since the null check in UpdateAlbumNum still comes first.

Take a gift list with one entry, a hidden gift badge and a resting scale of (1, 1, 1). Under the present lines UpdateGiftNum() makes it active and leaves the scale alone. Under the new lines the same call does exactly that, because isRealTime defaults to false and SwitchBadge goes to its plain SetActive branch. UpdateGiftNum(true), which does not compile today, makes the badge active, sets it to (2, 2, 1) and tweens it to (1, 1, 1) over 0.3 seconds.

For achievements, take a count of 3 with the badge hidden and isRealTime true. Today the badge becomes active, is set to (-2, 2, 1) and tweens to (-1, 1, 1) in 0.30 seconds. SwitchBadge doubles x and y of the constant (-1, 1, 1) and keeps z, which gives the same start, the same end and the same duration, in the same order of calls. With a count of 0 both versions hide the badge, whatever the flag says.

A badge that is already on remains the quiet case. Today the real-time branch does nothing when AchieveCount is active. In SwitchBadge that case falls through to SetActive(true) on an active object, which has no effect and touches neither the scale nor a running tween. A second gift arriving while the first is unread therefore does not restart the animation. I keep that rule for all three, since refreshes can come in quick succession and a badge that jumps each time would be tiresome.

The test for being on is activeSelf, the badge's own flag, rather than whether it is visible in the hierarchy. That is what the achievement code uses, and I keep it. If the button above a badge is inactive, the pop probably waits until that button is shown, as it would for achievements now. Changing that would alter achievement behaviour, which is not wanted here.

Compatibility is simple at source level. An optional parameter lets every existing UpdateGiftNum() and UpdateAlbumNum() call compile and give today's result, and UpdateAchieveNum keeps its signature. No existing gift or album call starts to pop by itself; the screens that learn of a new gift or album during play have to pass true, and choosing which ones should is a separate decision. The announce badge is always hidden, so it gains nothing from the option.

A test should pin the plain calls first: with a gift present the badge turns on and its scale does not move, and with an empty or null list it turns off. With true, a hidden gift badge given an unusual scale such as (-1.5, 1.5, 1) should start at (-3, 3, 1) and have a tween whose target is the original scale. Calling again while it is active should leave the scale as it is. Hiding it partway and popping it again should still aim for the original scale, and the achievement badge should keep its start of (-2, 2, 1) and target of (-1, 1, 1).

@@ -3,7 +3,8 @@
  * their badge textures. Start publishes the instance in a static field, slides or places the
  * panel, and looks up the child buttons by name. It hides every button, then shows and stacks a
  * subset chosen by showMode and refreshes the badges. The Update*Num methods switch badges from
- * static game state and can be called again later through uiQuickLaunch. A single click handler
+ * static game state and can be called again later through uiQuickLaunch; when asked for a
+ * real-time update, a badge that turns on pops into place. A single click handler
  * halts the avatar for the current scene, plays a sound and dispatches on the clicked button's
  * name.
  */
@@ -35,6 +36,13 @@
 	private UIButton BtnAlbum;
 	private UITexture AlbumCount;
 	private UIButton BtnChat;
+	/// <summary>
+	/// Scales the badges settle at after a pop. The achievement badge is mirrored on x; the other
+	/// two are read from their transforms in Start, before any pop can have changed them.
+	/// </summary>
+	private static readonly Vector3 achieveRestScale = new Vector3(-1f, 1f, 1f);
+	private Vector3 giftRestScale = Vector3.one;
+	private Vector3 albumRestScale = Vector3.one;
 	private static Dictionary<string, int> ja;
 	private static Dictionary<string, int> jb;
 	private static Dictionary<string, int> jc;
@@ -70,6 +78,7 @@
 		BtnAlbum = EnjoyGameObject.GetComponent<UIButton>(gameObject, "BtnAlbum");
 		if (BtnAlbum != null) {
 			AlbumCount = EnjoyGameObject.GetComponent<UITexture>(BtnAlbum.gameObject, "AlbumCount");
+			albumRestScale = GetRestScale(AlbumCount);
 			EventDelegate.Add(BtnAlbum.onClick, 	ClickButton);
 			BtnAlbum.gameObject.SetActive(false);
 		}
@@ -82,6 +91,7 @@
 			gameObject, "BtnGift");
 		GiftCount = EnjoyGameObject.GetComponent<UITexture>(
 			BtnGift.gameObject, "GiftCount");
+		giftRestScale = GetRestScale(GiftCount);
 		BtnAchieve = EnjoyGameObject.GetComponent<UIButton>(
 			gameObject, "BtnAchieve");
 		AchieveCount = EnjoyGameObject.GetComponent<UITexture>(
@@ -179,30 +189,16 @@
 	{	// 計算 成就數量
 		// A count above zero shows the achievement badge.
 		int achieveNum = BaseAchieve.SummaryRewardfulNum();
-		if (isRealTime) { // 即時的顯示， 成就達成時使用
-			if (achieveNum > 0) {
-				// A badge that is already showing is left as it is; only one that turns on gets
-				// the pop, from scale (-2,2) down to (-1,1) over 0.3 s.
-				if (! AchieveCount.gameObject.activeSelf) {
-					AchieveCount.gameObject.SetActive(true);
-					AchieveCount.transform.localScale = new Vector3(-2f, 2f, 1f);
-					TweenScale ts = TweenScale.Begin(
-						AchieveCount.gameObject, 0.30f,
-						new Vector3(-1f, 1f, 1f));
-				}
-			} else {
-				AchieveCount.gameObject.SetActive(false);
-			}
-		} else {
-			AchieveCount.gameObject.SetActive(achieveNum > 0);
-		}
-	}
-	
-	public void UpdateGiftNum()
+		// isRealTime: 即時的顯示， 成就達成時使用
+		SwitchBadge(AchieveCount, achieveNum > 0, isRealTime, achieveRestScale);
+	}
+	
+	public void UpdateGiftNum(bool isRealTime=false)
 	{	// 計算 禮物數量
-		// Shown only when the gift list exists and has at least one entry.
-		GiftCount.gameObject.SetActive(
-			MessageGift.arryMessages != null && MessageGift.arryMessages.Count > 0);
+		// Shown only when the gift list exists and has at least one entry. isRealTime is for a
+		// gift that arrives during play.
+		bool hasGift = MessageGift.arryMessages != null && MessageGift.arryMessages.Count > 0;
+		SwitchBadge(GiftCount, hasGift, isRealTime, giftRestScale);
 	}
 	
 	public void UpdateAnnounce()
@@ -211,11 +207,36 @@
 		AnnounceCount.gameObject.SetActive(false);
 	}
 	
-	public void UpdateAlbumNum()
-	{
+	public void UpdateAlbumNum(bool isRealTime=false)
+	{
+		// isRealTime is for an album entry that is unlocked during play.
 		if (AlbumCount != null) {
-			AlbumCount.gameObject.SetActive(Album.HasNewAlbum());
-		}
+			SwitchBadge(AlbumCount, Album.HasNewAlbum(), isRealTime, albumRestScale);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides one badge. In real-time mode a badge that turns on pops, from twice its
+	/// resting size down to restScale over 0.3 s; one that is already showing is left as it is.
+	/// </summary>
+	private void SwitchBadge(UITexture badge, bool isShow, bool isRealTime, Vector3 restScale)
+	{
+		if (isShow && isRealTime && ! badge.gameObject.activeSelf) {
+			badge.gameObject.SetActive(true);
+			badge.transform.localScale = new Vector3(
+				restScale.x * 2f, restScale.y * 2f, restScale.z);
+			TweenScale.Begin(badge.gameObject, 0.30f, restScale);
+		} else {
+			badge.gameObject.SetActive(isShow);
+		}
+	}
+	
+	/// <summary>
+	/// The scale a badge has in its layout, or one when the badge is missing.
+	/// </summary>
+	private Vector3 GetRestScale(UITexture badge)
+	{
+		return badge != null ? badge.transform.localScale : Vector3.one;
 	}
 	
 	void ClickButton()
